Pressing Escape on the message box only hides it. None of its callbacks run, so a caller waiting on the close callback of a message, or on the "no" callback of a question, is never told the box went away. The box is also not dismissed the way its own buttons dismiss it.

Escape should act like the box's cancelling button: "no" for a question, "close" for a message. The matching callback should then run once and everything should be cleared. An Escape release in the same frame that opened the box should not dismiss it straight away.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame while the box is active and calls `Close`. `Close` is a bare `gameObject.SetActive(false)`. It does not go through `Deactivate`, which every button handler uses. It does not look at `yesCB`, `noCB` or `closeCB`, so none of them runs and none is cleared. The header comment states this openly, but the behaviour is a bug.

Take `ShowMessage("Error", "Connection lost", cb)`, where `cb` is meant to move the game on. Pressing Escape today hides the box. `cb` never runs and stays stored until the next Show call overwrites it, so the flow that depended on it stalls. Clicking the close button on the same box calls `Deactivate`, clears the fields and runs `cb`. Those are two different outcomes for what a player sees as the same action.

The natural meaning of Escape on a modal is "cancel". For a question box that is the No button; for a message box it is the Close button. The handlers already do exactly the right thing: deactivate, copy their own callback, clear all three fields, then invoke. So Escape should simply route to `BtnNo_OnClick` or `BtnClose_OnClick` rather than duplicate that logic. This also keeps the reentrancy property described at the top of the file: a callback that opens a new box keeps its fresh callbacks.

To tell which mode is active I can use what the Show methods already set. `ShowQuestion` turns `btnNo` on and `btnClose` off, and `ShowMessage` does the reverse. So `btnNo.gameObject.activeSelf` reliably means "question". I prefer that over a new mode flag, because the button visibility is already the single source of truth for what the player can press. A question with no `noCallback` is fine: `BtnNo_OnClick` already skips a null callback, so Escape just dismisses it.

I do not want to change public `Close`. The quit flow calls `messageBox.Close()` to hide the box itself, and that caller probably does not expect its own "no" callback to fire as a side effect. So `Close` stays a plain hide that invokes nothing. I only add a comment saying so, and I fix the header and summary comments that describe Escape as going through `Close`.

There is a timing hazard worth guarding now that Escape triggers callbacks. The quit question is very likely opened in response to an Escape press elsewhere. If that code runs earlier in the same frame, `Input.GetKeyUp(KeyCode.Escape)` is still true when this box's `Update` first runs, and the box would dismiss itself instantly. Today that just hides it; with the new routing it would also fire "no". So each Show method records `Time.frameCount` in a new private `shownFrame`, and `Update` ignores the key in that frame. The field starts at -1 so it never matches a real frame before the first Show. Re-showing the box from inside a callback also refreshes the value, which is correct, because the same key release opened it.

An example with the new lines: `ShowQuestion("Quit?", "", yes, no)` on frame 100 sets `shownFrame = 100`. An Escape release reported on frame 100 is ignored. One on frame 140 finds `btnNo` active and calls `BtnNo_OnClick(btnNo)`. That deactivates the box, clears all three fields and calls `no` exactly once. For `ShowMessage("Error", "Lost", cb)` followed by Escape on a later frame, `btnNo` is inactive, so the close path runs `cb` once. Before, `cb` never ran.

Tests should pin down the following. Escape on a message invokes the close callback once and leaves nothing stored. Escape on a question invokes "no" and never "yes". Escape in the frame of a Show call does nothing. `Close()` still hides the box without invoking anything. A callback that opens a new box from the Escape path keeps the new box's callbacks intact.

@@ -3,8 +3,9 @@
  * method sets the texts, stores the callbacks, chooses the visible buttons and activates the box.
  * Each button handler deactivates the box, takes its own callback, clears all three, then invokes
  * it. Because the callbacks are cleared before the invoke, a callback can open a new box without
- * its new callbacks being wiped. Escape hides the object through Close without invoking or
- * clearing any callback.
+ * its new callbacks being wiped. Escape acts as the cancelling button: No for a question, Close
+ * for a message, so the matching callback runs and all three are cleared. Close only hides the
+ * object without invoking or clearing any callback.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		private Action yesCB;
 		private Action noCB;
 		private Action closeCB;
+
+		// Frame in which the box was last shown; an Escape release in that frame belongs to
+		// whatever opened the box and must not dismiss it.
+		private int shownFrame = -1;
 
 		protected override void OnSpawn()
 		{
@@ -61,6 +66,7 @@
 			btnYes.gameObject.SetActive(true);
 			btnNo.gameObject.SetActive(true);
 			btnClose.gameObject.SetActive(false);
+			shownFrame = Time.frameCount;
 			Activate();
 		}
 
@@ -76,6 +82,7 @@
 			btnYes.gameObject.SetActive(false);
 			btnNo.gameObject.SetActive(false);
 			btnClose.gameObject.SetActive(true);
+			shownFrame = Time.frameCount;
 			Activate();
 		}
 
@@ -119,19 +126,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Hides the box without invoking any callback, for callers that dismiss it themselves.
+        /// </summary>
         public void Close ()
         {
             gameObject.SetActive (false);
         }
         /// <summary>
-        /// Checked every frame while the box is active. Close uses SetActive(false) directly rather
-        /// than Deactivate.
+        /// Checked every frame while the box is active. Escape dismisses the box the way its
+        /// cancelling button does: No for a question, Close for a message, so the matching
+        /// callback runs once and all callbacks are cleared. A release in the frame the box was
+        /// shown is ignored.
         /// </summary>
         private void Update ()
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (!Input.GetKeyUp(KeyCode.Escape) || Time.frameCount == shownFrame)
             {
-                Close();
+                return;
+            }
+            if (btnNo.gameObject.activeSelf)
+            {
+                BtnNo_OnClick(btnNo);
+            }
+            else
+            {
+                BtnClose_OnClick(btnClose);
             }
         }
     }
